Unlocking an item at runtime overwrites its designer-set unlock default. After that, the next prefs load falls back to the runtime value rather than the designer's value. If the stored entry is missing, for example after prefs are cleared, an item unlocked earlier stays unlocked instead of returning to its configured state. Runtime unlocks should no longer change the designer default.

Today `_isUnlocked` does two jobs. It is the serialized, designer-set starting value, and it is also the live runtime flag. `Unlock` writes `true` into it. `LoadPrefsData` assigns the stored value into it and passes the current `_isUnlocked` as the fallback to `Prefs.GetEquipmentUnlocked`. Once anything has written the field, the fallback is no longer the designer default but whatever the runtime last left there. The data objects probably live on after a prefs reset or a reload, and in the editor a serialized field changed at runtime can stick to the asset. In both cases a missing prefs entry gets resolved against stale state.

Here is a concrete case. The item is configured with `_isUnlocked = false`. The player buys it, so `Unlock()` leaves the field `true` and the stored entry `true`. Prefs are then cleared and `LoadPrefsData()` runs again. With the present lines this calls `GetEquipmentUnlocked(_id, true)`, and with no entry that returns `true`, so the item shows as owned. With the fix the fallback is the untouched serialized `false`, so `IsUnlocked` returns `false`. An item configured with `_isUnlocked = true` gives `true` under both versions, as it should.

The fix keeps the serialized field read-only at runtime. The live state moves into two `[System.NonSerialized]` fields: the flag itself and a marker saying whether runtime state has been set. `IsUnlocked` returns the runtime flag once the marker is set and the serialized default before that. So reading `IsUnlocked` before `LoadPrefsData` still gives exactly what it gives now. Restoring the default in `LoadPrefsData` by caching it on first use does not work well. If the first call happens after an `Unlock`, the cache would capture the wrong value, and the cache would also need a serialized-or-not decision of its own. A separate runtime slot with an explicit "has been set" marker avoids both problems.

Callers only use the `IsUnlocked` getter and `Unlock()`, and neither signature changes. The shop checks `e.IsBuyable && !e.IsUnlocked`, and the buy path calls `equipment.Unlock()` and then removes `equipment.Price.Soft` from the soft currency, so both keep working. `_isUnlocked` is protected, so a subclass such as `EquipmentWeapon` could read it directly and would then see only the default. Nothing probably does, but that still has to be checked. The doc comment on `_isUnlocked` claims `LoadPrefsData` and `Unlock` overwrite it, which becomes false, so it must be rewritten. The comment in `LoadPrefsData` about the fallback must be reworded too.

A test should create an item with default `false`, call `Unlock`, and check that `IsUnlocked` is true and the serialized field is still false. It should then clear the stored entry, call `LoadPrefsData`, and expect `IsUnlocked` to be false. A second case should check that an item with default `true` and no entry loads as unlocked. A third should check that `IsUnlocked` before any load equals the serialized value.

@@ -33,11 +33,20 @@
         protected string _iconName = string.Empty;
 
         /// <summary>
-        /// This is only the serialized starting value; LoadPrefsData and Unlock overwrite it at
-        /// runtime.
+        /// The designer-set starting value. It is never written at runtime, so LoadPrefsData can
+        /// always fall back to it when no stored entry exists.
         /// </summary>
         [SerializeField]
         protected bool _isUnlocked = false;
+
+        /// <summary>
+        /// Runtime unlock state, set by LoadPrefsData and Unlock. Kept apart from the serialized
+        /// field so runtime changes never leak into the designer default.
+        /// </summary>
+        [System.NonSerialized]
+        protected bool _runtimeUnlocked = false;
+        [System.NonSerialized]
+        protected bool _hasRuntimeUnlockState = false;
         [SerializeField]
         protected int _shopSortingOrder = 0;
         [SerializeField][Header("Price")]
@@ -68,7 +77,7 @@
 
         public int AssetId => _assetId;
 
-        public bool IsUnlocked => _isUnlocked;
+        public bool IsUnlocked => _hasRuntimeUnlockState ? _runtimeUnlocked : _isUnlocked;
 
         public string Name => _name;
         public string Description => _description;
@@ -92,16 +101,18 @@
 
         public void LoadPrefsData()
         {
-            // The current flag is passed as the fallback, so an item with no stored entry keeps
-            // its serialized unlock state.
-            _isUnlocked = Prefs.GetEquipmentUnlocked(_id, _isUnlocked);
+            // The serialized default is passed as the fallback, so an item with no stored entry
+            // gets its designer-set unlock state even after earlier runtime unlocks.
+            _runtimeUnlocked = Prefs.GetEquipmentUnlocked(_id, _isUnlocked);
+            _hasRuntimeUnlockState = true;
         }
 
         public void Unlock()
         {
-            // Sets the in-memory flag and the stored entry together, so the two agree without
-            // another LoadPrefsData call.
-            _isUnlocked = true;
+            // Sets the runtime flag and the stored entry together, so the two agree without
+            // another LoadPrefsData call. The serialized default is left untouched.
+            _runtimeUnlocked = true;
+            _hasRuntimeUnlockState = true;
             Prefs.SetEquipmentUnlocked(_id, true);
         }
     }
